Dialogs based on PritezaDialog can open where the user cannot reach them. A minimized owner puts the dialog far off every screen, a small owner near a screen edge pushes its title bar out of view, and without an owner it is not placed at all. A dialog that changes size while loading also ends up off center. Dialogs should always open centered and inside the working area. Because instances are reused, a dialog should also be able to reopen where the user dragged it, by setting a public RememberMovedLocation property, off by default.

The placement of a dialog rests on one small method, CenterFormDependsOnOwner, which both showing paths call when CenteringDependsOwner is true. It takes the owner's Location, Width and Height, works out the centered corner and assigns it. If the owner is null it returns without doing anything. Nothing in it looks at a screen, so the result is only as good as the owner's coordinates.

The worst case is a minimized owner. Windows parks a minimized top-level window at about -32000 on both axes, and that is what Location reports. Centering on it puts the dialog thousands of pixels outside every monitor. In the overload that waits for a result this is more than cosmetic: the caller goes on waiting for a dialog nobody can see.

A milder case is an owner smaller than the dialog and close to an edge. With an owner at (0, 0) sized 200x100 and a dialog of 282x248, the present arithmetic gives left = -41 and top = -74, so the title bar is above the screen and the dialog cannot be dragged down by it. With the working area starting at (0, 0), the new code gives (0, 0) instead.

The null owner is the third gap. The early return leaves the dialog at whatever Location it already has, which for a fresh form that nobody has positioned is the top left corner and for a reused one is wherever it was last. I want the dialog centered on a screen then. The screen under the mouse pointer is the best guess at where the user is working, so I take that one rather than always the primary screen.

The fourth problem is one of order. In both paths the corner is computed before base.Show runs, and Load is raised inside Show. A dialog that resizes itself while loading has been centered with its old size. Take an owner at (100, 50) sized 600x400 and a dialog that grows from 282x248 to 482x448 during Load. Today it stays at (259, 126). Centered with its real size it belongs at (159, 26), and that is what the new code produces if the working area contains it.

Moving the centering after Show would fix the order, but the window would then appear in one place and jump to another. Instead I keep the early placement and correct it right after base.OnLoad, which on the first showing runs before the window is on screen. The correction applies only when the dialog placed itself, is in the normal window state, still stands exactly where it was put and has a different size. If loading code sets its own Location, the positions no longer match and I leave that choice alone.

To make that comparison I keep the bounds the dialog gave itself in a nullable rectangle, placedBounds. Null means the dialog has not placed itself, for example because CenteringDependsOwner is false. The same record answers a second question at hide time: whether the dialog has been moved since it was placed. That is why I prefer it to listening for drag events, which would depend on how the base form implements dragging.

Remembering the position matters because closing only hides the form, so one instance serves many showings, and each of them centers it afresh. A user who drags a dialog aside to see the work behind it has to do so every time. Some dialogs are probably better off recentering, and existing ones must not change silently in this respect, so it is a property that defaults to false.

What to store needs some thought. Absolute screen coordinates would strand the dialog when the owner moves to another monitor. A plain offset from the owner's corner would mean something different once there is no owner. I store the distance from the centered place instead. It has a sensible zero, it survives changes of owner and size, and it lets the normal placement be a single sum: center plus shift, with an empty shift when nothing is remembered.

In numbers: with the owner at (100, 50) sized 600x400 and the dialog at 282x248, the centered corner is (259, 126). The user drags the dialog to (400, 300) and closes it, so the shift is (141, 174). If the owner has moved to (500, 50) by the next showing, the center is (659, 126) and the dialog opens at (800, 300), provided it fits on the screen there. Today it would go back to (659, 126), and with the property off it still does.

When there is no owner at hide time, I must not use the pointer's screen for the measurement. The dialog may be confirmed from the keyboard while the mouse rests on another monitor, and the shift would then be wrong by a whole screen width. So the hide path measures against the screen the dialog is on, while the showing path picks the pointer's screen. For a minimized owner both use RestoreBounds, the rectangle it returns to.

The fit to the working area comes last, after any shift, so a remembered position from a monitor that is gone cannot bring the original problem back. The order of minimum and maximum matters for a dialog larger than the working area: the top left edge must win, since the title bar is there. If a remembered place had to be pulled in and the user does not move the dialog, the stored shift stays as it was, because the position still equals the recorded one.

CenterFormDependsOnOwner is protected, so derived dialogs may call it themselves. I keep its name, signature and meaning of plain centering: it ignores the remembered shift, but it now respects the working area and handles a null owner. AboutDialog calls base.OnLoad from its own OnLoad, so the correction reaches it too; any resizing done after that call is not covered. Turning the property off drops the stored shift, so switching it on later starts from the center.

A test should pin the corner for a normal owner, a minimized one, one at the screen edge and none at all, plus a dialog that resizes during Load and one that sets its own Location there. For the property, it should check a drag followed by a reopening with the owner moved, a reopening without a drag, and the default, which recenters. The case of two monitors with no owner is best checked by hand, since it depends on where the pointer is.

@@ -4,7 +4,10 @@
  * form is hidden. ShowDialog(handler) shows the form and returns at once; the handler runs only
  * after a successful OK. OnClosing cancels the close and hides the form instead, so the same
  * instance can be shown again. OnVisibleChanged raises Load again on later showings and detaches
- * from the owner on hide. Subclasses fill in InitForm, the two validation hooks, FormResult and
+ * from the owner on hide. While CenteringDependsOwner is set, each showing centers the dialog on its
+ * owner, or on a screen when there is none, and keeps it inside the working area;
+ * RememberMovedLocation makes later showings keep the place the user moved it to, relative to that
+ * center. Subclasses fill in InitForm, the two validation hooks, FormResult and
  * OnFirstPaint.
  */
 using System;
@@ -29,6 +32,17 @@
 		private bool doOkNow;
 		private DialogResult closingResult;
 		private bool centeringDependsOwner = true;
+		private bool rememberMovedLocation;
+		/// <summary>
+		/// Distance from the centered place at which a moved dialog was last hidden. Stays empty
+		/// unless RememberMovedLocation is set.
+		/// </summary>
+		private Size movedShift;
+		/// <summary>
+		/// Bounds the dialog gave itself for the current showing, or null when it has not placed
+		/// itself. A difference from the real bounds reveals a later move or resize.
+		/// </summary>
+		private Rectangle? placedBounds;
 		/// <summary>
 		/// Reset on every hide, so OnFirstPaint runs once per showing rather than once per
 		/// instance.
@@ -86,6 +100,9 @@
 				}
 			}
 			base.OnLoad(e);
+			// The place was chosen before Load, so a dialog that resized itself while loading is
+			// off center by now.
+			CorrectPlacementAfterLoad();
 		}
 
 		private int CountOfLoad {
@@ -151,7 +168,7 @@
 				}
 
 				if (CenteringDependsOwner) {
-					CenterFormDependsOnOwner(Owner);
+					PlaceForm(Owner);
 				}
 				Get.UIManager.RaiseDialogShown();
 				base.Show();
@@ -175,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, the dialog chooses its own place on every showing. Set it to false for a
+		/// dialog whose Location is set from outside.
+		/// </summary>
 		public bool CenteringDependsOwner {
 			get {
 				return centeringDependsOwner;
@@ -187,15 +208,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Centers the dialog on the owner, or on the screen under the mouse pointer when there is
+		/// no owner, and keeps it inside the working area. A remembered move is not applied.
+		/// </summary>
 		protected void CenterFormDependsOnOwner(Form owner) {
+			Rectangle anchor = GetPlacementAnchor(owner, Screen.FromPoint(MousePosition));
+			MoveIntoWorkingArea(GetCenteredLocation(anchor));
+		}
+
+		/// <summary>
+		/// Chooses the place for a showing: the centered one, shifted by the remembered move if
+		/// there is any.
+		/// </summary>
+		private void PlaceForm(Form owner) {
+			Rectangle anchor = GetPlacementAnchor(owner, Screen.FromPoint(MousePosition));
+			MoveIntoWorkingArea(GetCenteredLocation(anchor) + movedShift);
+		}
+
+		/// <summary>
+		/// Returns the rectangle the dialog is centered on. The screen counts only when there is no
+		/// owner.
+		/// </summary>
+		private static Rectangle GetPlacementAnchor(Form owner, Screen screenWithoutOwner) {
 			if (owner == null) {
+				return screenWithoutOwner.WorkingArea;
+			}
+			// Windows parks a minimized form far outside every screen, so the bounds it will
+			// return to are used instead.
+			if (owner.WindowState == FormWindowState.Minimized) {
+				return owner.RestoreBounds;
+			}
+			return owner.Bounds;
+		}
+
+		private Point GetCenteredLocation(Rectangle anchor) {
+			// With an anchor at (100, 50) sized 600x400 and a 282x248 dialog, left = 100 + 159 =
+			// 259 and top = 50 + 76 = 126.
+			int left = anchor.Left + (anchor.Width - Width) / 2;
+			int top = anchor.Top + (anchor.Height - Height) / 2;
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Moves the dialog to the location, or to the nearest one that fits the working area, and
+		/// records the result as the dialog's own choice.
+		/// </summary>
+		private void MoveIntoWorkingArea(Point location) {
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+			// Max comes last, so a dialog larger than the working area keeps its top left corner,
+			// and with it the title bar, on the screen.
+			int left = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			Location = new Point(left, top);
+			placedBounds = Bounds;
+		}
+
+		private void CorrectPlacementAfterLoad() {
+			if (!CenteringDependsOwner || !placedBounds.HasValue || WindowState != FormWindowState.Normal) {
 				return;
 			}
-			// With an owner at (100, 50) sized 600x400 and this 282x248 dialog, left = 100 + 159 =
-			// 259 and top = 50 + 76 = 126.
-			int left = owner.Location.X + (owner.Width - Width) / 2;
-			int top = owner.Location.Y + (owner.Height - Height) / 2;
-			Location = new Point(left, top);
+			Rectangle placed = placedBounds.Value;
+			// A different location means the loading code has chosen its own place, which is
+			// respected.
+			if (Location == placed.Location && Size != placed.Size) {
+				PlaceForm(Owner);
+			}
+		}
+
+		/// <summary>
+		/// Called on hide. Stores how far the dialog is from its centered place if it was moved
+		/// during this showing.
+		/// </summary>
+		private void RememberPlacement(Form owner) {
+			if (RememberMovedLocation && placedBounds.HasValue && WindowState == FormWindowState.Normal
+				&& Location != placedBounds.Value.Location) {
+				// Without an owner the dialog's own screen is measured against: the mouse pointer
+				// may be on another one by now.
+				Rectangle anchor = GetPlacementAnchor(owner, Screen.FromRectangle(Bounds));
+				Point centered = GetCenteredLocation(anchor);
+				movedShift = new Size(Left - centered.X, Top - centered.Y);
+			}
+			placedBounds = null;
 		}
 
 		protected virtual void OnOwnerActivated(object sender, EventArgs e) {
@@ -273,6 +367,8 @@
 			}
 			else {
 				Form parent = Owner;
+				// Runs while the owner is still known, since the move is stored relative to it.
+				RememberPlacement(parent);
 				// Clearing Owner and removing the Activated handler stop the hidden dialog from
 				// being re-activated along with its former owner. The former owner then takes
 				// focus back.
@@ -290,6 +386,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a dialog that was moved opens at the same distance from its centered place
+		/// the next time this instance is shown. Works only while CenteringDependsOwner is true.
+		/// Setting it to false forgets the stored move.
+		/// </summary>
+		public bool RememberMovedLocation {
+			get {
+				return rememberMovedLocation;
+			}
+			set {
+				if (!value) {
+					movedShift = Size.Empty;
+				}
+				rememberMovedLocation = value;
+			}
+		}
+
 		public bool ChangeOpacityOnHide {
 			get; set;
 		}
@@ -344,7 +457,7 @@
 						}
 
 						if (CenteringDependsOwner) {
-							CenterFormDependsOnOwner(ownerWin32Form);
+							PlaceForm(ownerWin32Form);
 						}
 
 						base.Show(ownerWin32Form);
@@ -399,7 +512,8 @@
 				return (Form)win32Window;
 			}
 			// Any control other than a form resolves to the form that contains it; any other
-			// window gives no owner.
+			// window gives no owner, and the dialog is then centered on a screen if
+			// CenteringDependsOwner is set.
 			if (win32Window is Control) {
 				return ((Control)win32Window).FindForm();
 			}
